Supervision polls its registered threads on a fixed one-second rhythm. That interval cannot be changed. A service whose workers are costly to restart, or that rarely needs a check, cannot slow the polling down. One that wants faster recovery cannot speed it up. The fixed sleep also makes shutdown wait out whatever is left of the current second.

Callers should be able to choose the check interval when they create a supervision and read it back later. The parameterless constructor must keep today's one-second behaviour. Disposing must not block for the rest of an interval, however long that interval is.

Today the polling loop in `OnStartSupervision` begins every iteration with `Thread.Sleep(1000)`. It then copies `_threadList` under its `SyncRoot` and restarts the first thread whose state has `Unstarted` or `Stopped` set. It tests `_threadflag` in the `while` only after that pass. The one-second value is a literal inside the loop, and the only constructor takes no arguments. So every instance, including the shared static one the manager creates with `new Supervision()`, checks exactly once a second. Since only one stopped thread is restarted per pass, that interval also sets how quickly several dead threads are brought back. Three stopped workers need about three seconds. Nobody can tune this without editing the class.

I want an interval chosen at construction time. The obvious route is a second constructor that takes a `TimeSpan`. The existing parameterless constructor chains into it with a one-second default. `Manager` keeps compiling and keeps getting one check per second. A read-only `CheckInterval` property lets a caller or a test see which interval is in force. The value is fixed for the instance's lifetime and stored in a readonly field, so I don't have to reason about the loop seeing it change between passes.

I prefer a constructor parameter to a settable property, even though a setter would also fit the class. The loop thread reads the interval on every pass. A setter would bring in a visibility question across threads, and a question about whether a change applies to the current wait or the next one. None of that is needed. A `TimeSpan` is also clearer than a raw millisecond count. The default lives in one static readonly field and replaces the literal, so nothing else in the file still says 1000.

Making the interval configurable exposes a second problem that I have to solve at the same time. `EndSupervision` clears `_threadflag` under `LockObject` and then joins the loop thread. The loop only notices the flag after its sleep and one more pass. With a hard-coded second this costs at most about a second in `Dispose`. With a thirty-second interval, `Dispose` would block for up to thirty seconds. A configurable interval is only usable if stopping can cut the wait short.

One approach is a `ManualResetEvent` waited on with the interval and set in `EndSupervision`. But then the event should be disposed, and `Dispose` only calls `EndSupervision`. If the event were disposed and someone called `StartSupervision` afterwards, the new loop thread would hit `ObjectDisposedException` in `WaitOne`. That thread is a background thread with no handler, so the exception would take down the process. A plain private object used with `Monitor.Wait` and `Monitor.PulseAll` has nothing to dispose and needs no new import, because `System.Threading` is already imported. So I use a readonly `_wakeLock` object.

The wait has to be free of lost wakeups. The loop takes `_wakeLock`, checks `_threadflag`, and calls `Monitor.Wait(_wakeLock, _checkInterval)` only while the flag is still true. `EndSupervision` clears the flag and calls `PulseAll` while holding `_wakeLock`, nested inside the `LockObject` block it already uses. Either the loop sees the flag already false and skips the wait, or it is inside `Wait`, having released the lock atomically, when the pulse comes. No ordering lets the pulse slip past unnoticed. Writing the flag under `_wakeLock` also gives the loop a proper memory barrier for reading it, which the plain bool lacked before.

Lock order is `LockObject` then `_wakeLock` in `EndSupervision`. The loop takes only `_wakeLock` and holds it just around the wait. It calls `RestartThread` outside both locks, as it does now. `RestartThread` probably goes back into `RemoveThreadFromSupervision` and `AddThreadToSupervise`, which take `LockObject` and then `SyncRoot`. That path never touches `_wakeLock` while holding those locks, so no cycle appears. The existing reason for joining outside `LockObject` still holds unchanged.

After the wait ends, whether by timeout or by pulse, the loop still makes one pass before testing `_threadflag` in the `while`, as it does after the sleep today. I keep that final pass on purpose. The comment in `EndSupervision` relies on any restart in progress finishing before the join returns and the list is cleared. Skipping the pass on a stop-triggered wake would change when `RestartThread` can be called during shutdown, and the task does not ask for that. The difference is only that the pass happens right away instead of after the leftover sleep.

The new constructor needs validation. `Monitor.Wait(object, TimeSpan)` throws for negative values other than infinite, and for anything above `int.MaxValue` milliseconds. Zero would turn the loop into a busy spin. That spin would call `ToList` under `SyncRoot` in a tight loop and contend with every add and remove. So I reject any interval that is not strictly positive or that exceeds `int.MaxValue` milliseconds. I throw `ArgumentOutOfRangeException` naming `checkInterval`, at construction time, where the caller's mistake is easy to find. It should not surface later on the background thread.

Consider two examples. With `new Supervision()` the interval is one second. After `StartSupervision` the first check happens about a second later, and checks repeat every second, as today. `Dispose` on an idle instance used to wait out the rest of the current sleep, up to a second. It now returns after waking the loop and letting it finish one pass. With `new Supervision(TimeSpan.FromSeconds(30))` and two stopped workers, the first restart happens about thirty seconds after start and the second about thirty seconds later. Under the present code this configuration cannot be expressed at all. `new Supervision(TimeSpan.Zero)` throws `ArgumentOutOfRangeException`. `TimeSpan.FromMilliseconds(250)` gives four passes a second.

One edge case changes slightly. If `StartSupervision` is called after `EndSupervision` has already cleared `_threadflag`, the old loop slept a second, did one pass and exited. The new loop sees the flag false, skips the wait, does one pass and exits. Both make a single pass and end. Only the pointless one-second delay disappears.

Some comments become false and need mending. The `_threadflag` summary says stopping can take about a second. It should now say the flag is tested after a wait and a pass, and that `EndSupervision` wakes the wait. The comment before the wait says the first check comes about one second after start, and that becomes one interval. The comment after the `break` says the remaining stopped threads wait for later passes "one per second", which becomes one per check interval. The join comment in `EndSupervision` stays accurate. I add a short note there that the pulse keeps the join from lasting the rest of the interval.

The remaining code stays as it is. Registration, removal, the snapshot under `SyncRoot`, the state test with `Unstarted | Stopped`, and the one-restart-per-pass rule are untouched. So are the log texts, the thread's name, priority and background flag, and the order in which `EndSupervision` clears the list and nulls `_supervisionThread`.

Tests should pin down a few things. The parameterless constructor reports a one-second `CheckInterval`. Zero, negative and over-large intervals throw `ArgumentOutOfRangeException`. With a short interval such as 100 milliseconds, a registered stopped thread gets `RestartThread` well within a second. With a long interval such as a minute, `Dispose` after `StartSupervision` returns promptly instead of blocking for the interval.

@@ -27,11 +27,29 @@
         /// </summary>
         private static readonly object LockObject = new object();
 
+        /// <summary>
+        /// Used when no interval is passed to the constructor; matches the one second wait the
+        /// polling loop has always used.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly List<SupervisionInfo> _threadList;
 
         /// <summary>
-        /// Loop condition of the polling thread; it is tested only after a full sleep and pass, so
-        /// stopping can take about a second.
+        /// Time the polling loop waits before each pass; fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly TimeSpan _checkInterval;
+
+        /// <summary>
+        /// The polling loop waits on this object between passes, so EndSupervision can wake it
+        /// instead of letting the join last for the rest of the interval.
+        /// </summary>
+        private readonly object _wakeLock = new object();
+
+        /// <summary>
+        /// Loop condition of the polling thread; it is tested only after a wait and a full pass.
+        /// EndSupervision clears it under _wakeLock and wakes the wait, so stopping takes about
+        /// one pass rather than a whole check interval.
         /// </summary>
         private bool _threadflag = true;
 
@@ -47,9 +65,35 @@
         private bool _disposed;
 
         public Supervision()
-        {
+            : this(DefaultCheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a supervision that checks the registered threads once per checkInterval. The
+        /// interval must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public Supervision(TimeSpan checkInterval)
+        {
+            if (checkInterval <= TimeSpan.Zero || checkInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "checkInterval",
+                    checkInterval,
+                    "The check interval must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this._checkInterval = checkInterval;
             this._threadflag = true;
             this._threadList = new List<SupervisionInfo>();
+        }
+
+        /// <summary>
+        /// Time the polling loop waits before each pass over the registered threads.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return this._checkInterval; }
         }
 
         public void Dispose()
@@ -124,7 +168,15 @@
             Thread supervisionThread;
             lock (LockObject)
             {
-                this._threadflag = false;
+                lock (this._wakeLock)
+                {
+                    this._threadflag = false;
+
+                    // Wakes the polling loop if it is waiting, so the join below does not last
+                    // for the rest of the check interval.
+                    Monitor.PulseAll(this._wakeLock);
+                }
+
                 supervisionThread = this._supervisionThread;
             }
 
@@ -173,8 +225,16 @@
 
             do
             {
-                // Sleeps first, so the first check happens about one second after start.
-                Thread.Sleep(1000);
+                // Waits first, so the first check happens about one check interval after start.
+                // The wait ends early once EndSupervision clears _threadflag; the flag is tested
+                // under _wakeLock so that wake-up cannot be missed. One last pass still runs.
+                lock (this._wakeLock)
+                {
+                    if (this._threadflag)
+                    {
+                        Monitor.Wait(this._wakeLock, this._checkInterval);
+                    }
+                }
 
                 // Add and remove change the list under SyncRoot, so a copy taken under it is
                 // enumerated here.
@@ -192,7 +252,7 @@
                     {
                         supervisionInfo.Supervision.RestartThread();
                         // Only the first such thread in a pass is restarted; any others wait for
-                        // later passes, one per second.
+                        // later passes, one per check interval.
                         break;
                     }
                 }
